Touching an item in the LRU list is linear in its capacity. Every `Touch` scans the whole linked list by equality to find an existing entry. `Contains` and `Remove` scan it the same way. The weak cache calls `Touch` on every lookup and insert, so a larger recency window makes every cache hit slower. That defeats the point of keeping recently used items close. Touch, membership checks and removal should take constant time. Ordering, eviction, equality semantics and support for null items must behave exactly as they do today.

Right now `Touch` calls `lruList.Remove(item)` and then `lruList.AddFirst(item)`. It trims the tail when `lruList.Count > lruCapacity`. `LinkedList<T>.Remove(T)` has to find the node before it can unlink it. It walks from the head and compares each value with the default equality comparer until it finds a match or reaches the end. A touch of an item that is not yet in the list, or that sits near the tail, therefore costs one comparison per stored entry. The comment above those lines already admits this.

`ICollection<TItem>.Contains` and `ICollection<TItem>.Remove` forward to `lruList.Contains` and `lruList.Remove`, so they are linear too. The weak cache probably calls `Touch` from its getter and again when it stores a new item. The recency list is therefore on the hot path of every cache access, and its cost grows with the configured size.

The cause is that the list keeps nodes but nothing maps a value to its node. I want to keep a dictionary from item to `LinkedListNode<TItem>` alongside the list. Once I have the node, `LinkedList<T>.Remove(LinkedListNode<T>)` and `AddFirst(LinkedListNode<T>)` are both constant time. Moving an entry to the front then needs no scan at all.

I considered dropping the linked list and keeping only a dictionary with timestamps. Eviction would then need a scan for the oldest entry, which moves the cost somewhere else instead of removing it. The linked list already gives ordered enumeration and cheap tail removal. The explicit `IEnumerable` and `ICollection.CopyTo` implementations forward to it and would have to be rebuilt. Pairing the list with an index keeps all of those members unchanged.

Equality semantics must not shift. `LinkedList<T>` compares with `EqualityComparer<T>.Default`. A `Dictionary<TItem, ...>` built without a comparer uses the same default comparer, so the notion of "the same item" stays the same. I will not pass a capacity hint to the dictionary constructor. Nothing guards `lruCapacity` against negative values, and `Dictionary` would throw on a negative capacity where the list constructor happily accepts it.

Null items need care. `LinkedList<T>` accepts null values, so today `Touch(null)` works for a reference type. A dictionary throws on a null key. Rather than change that behaviour, I keep the node for a null item in a separate field. The lookup, store and forget operations each branch on `item == null` in small private helpers. For a non-nullable value type that comparison is simply false, so the helpers fall through to the dictionary.

The new `Touch` looks the item up first. If a node exists, the node is unlinked and relinked at the front. Otherwise the node returned by `AddFirst(item)` is recorded in the index. The capacity check stays `lruList.Count > lruCapacity`. When it fires, I read `lruList.Last` before `RemoveLast()` so that I can drop the evicted value from the index as well. Without that step the index would keep stale nodes, and a later touch of an evicted item would try to move a node that no longer belongs to the list. `LinkedList` throws in that case.

Each value appears at most once in the list because a touch always reuses the existing node. That makes removing the evicted value's key from the index safe: the key cannot belong to a different live node.

The other mutators must keep the index in step. `Clear` empties the list, the dictionary and the null-node field. `Remove` looks the node up, returns false if there is none, and otherwise unlinks it and forgets it. Like today it returns whether something was removed. `Contains` becomes a lookup. `Add` already routes through `Touch` and needs nothing more. `Count`, enumeration, `CopyTo`, `SyncRoot` and `IsSynchronized` still read straight from the list and stay the same. The comment in `Touch` about linear cost becomes false and has to be rewritten. I will also update the class summary so that it describes the constant-time behaviour.

Here is a concrete case with capacity 3 after touching a, b and c, so the list reads c, b, a. Touching a today scans c, b, a to find it, moves it to the front and gives a, c, b. With the index, a's node is found directly and relinked, giving the same a, c, b. Touching d next today scans all three entries without a match. It adds d to get d, a, c, b, sees a count of 4 > 3 and drops b. With the index, the lookup misses and d's node is recorded. The list is trimmed to d, a, c, and b is removed from the index, so a following `Contains(b)` is false exactly as before.

One edge case is capacity 0. A touch adds the item, the count of 1 exceeds 0, and the same node is evicted and forgotten at once, which matches today's result of an empty list. Another is a mutable item whose hash code changes while it is stored. The dictionary could then fail to find it where the list scan would have. The weak cache probably stores items with stable identity, so I accept that and treat it as the usual dictionary contract.

A test should pin down several things: ordering after repeated touches, eviction of the least recent item at capacity, and that `Contains` reports false for evicted and removed items. It should check that touching an evicted item again works without throwing, that null can be touched, found and removed, and that `Clear` followed by `Touch` behaves like a fresh list.

@@ -5,12 +5,14 @@
 namespace Brabebex.Caching {
 
 	/// <summary>
-	/// Simple LRU list implementation
+	/// Simple LRU list implementation; touching, lookup and removal take constant time
 	/// </summary>
 	public sealed class LRUList<TItem> : ICollection<TItem>, IEnumerable<TItem>, ICollection, IEnumerable {
 
 		readonly int lruCapacity;
 		readonly LinkedList<TItem> lruList;
+		readonly Dictionary<TItem, LinkedListNode<TItem>> lruIndex;
+		LinkedListNode<TItem> nullNode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Brabebex.Caching.LRUList`1"/> class.
@@ -19,6 +21,7 @@
 		public LRUList(int lruCapacity) {
 			this.lruCapacity = lruCapacity;
 			this.lruList = new LinkedList<TItem>();
+			this.lruIndex = new Dictionary<TItem, LinkedListNode<TItem>>();
 		}
 
 		/// <summary>
@@ -27,12 +30,43 @@
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void Touch(TItem item) {
-			// Remove and Contains compare by equality and walk the whole list, so each touch is
-			// linear in capacity.
-			lruList.Remove(item);
-			lruList.AddFirst(item);
+			// The node index finds an existing entry by equality without walking the list,
+			// so each touch takes constant time regardless of capacity.
+			LinkedListNode<TItem> node;
+			if (TryGetNode(item, out node)) {
+				lruList.Remove(node);
+				lruList.AddFirst(node);
+			} else {
+				SetNode(item, lruList.AddFirst(item));
+			}
 			if (lruList.Count > lruCapacity) {
+				LinkedListNode<TItem> last = lruList.Last;
 				lruList.RemoveLast();
+				ClearNode(last.Value);
+			}
+		}
+
+		bool TryGetNode(TItem item, out LinkedListNode<TItem> node) {
+			if (item == null) {
+				node = nullNode;
+				return node != null;
+			}
+			return lruIndex.TryGetValue(item, out node);
+		}
+
+		void SetNode(TItem item, LinkedListNode<TItem> node) {
+			if (item == null) {
+				nullNode = node;
+			} else {
+				lruIndex[item] = node;
+			}
+		}
+
+		void ClearNode(TItem item) {
+			if (item == null) {
+				nullNode = null;
+			} else {
+				lruIndex.Remove(item);
 			}
 		}
 
@@ -63,10 +97,13 @@
 
 		void ICollection<TItem>.Clear() {
 			lruList.Clear();
+			lruIndex.Clear();
+			nullNode = null;
 		}
 
 		bool ICollection<TItem>.Contains(TItem item) {
-			return lruList.Contains(item);
+			LinkedListNode<TItem> node;
+			return TryGetNode(item, out node);
 		}
 
 		void ICollection<TItem>.CopyTo(TItem[] array, int arrayIndex) {
@@ -74,7 +111,13 @@
 		}
 
 		bool ICollection<TItem>.Remove(TItem item) {
-			return lruList.Remove(item);
+			LinkedListNode<TItem> node;
+			if (!TryGetNode(item, out node)) {
+				return false;
+			}
+			lruList.Remove(node);
+			ClearNode(item);
+			return true;
 		}
 
 		int ICollection.Count {
